When a CustomLabel has accessibility settings, its screen reader name is taken from them. Once those settings are removed, the name stays as it was: the label keeps announcing the last readout even after its text changes, and a name the page had given it is lost. Removing the settings should give the label back the name it had of its own, including one assigned while the settings were active. Anything bound to AccessibilityText should also hear when the text, formatted text or settings change, with or without settings, because today it is never told.

The whole update of the screen reader name sits in OnPropertyChanged, behind the condition that AccessibilitySettings is not null. While settings exist, a change of text, formatted text or settings writes AccessibilityText into AutomationProperties.Name. When the settings go to null, the property change does arrive, but the condition is false by then, so nothing happens. The name written last stays on the label, and every later text change is ignored for the same reason. A sighted user sees the new text while a screen reader user hears the old one, which is about the worst way for this control to fail.

There is a second loss in the same lines. SetName overwrites whatever the name was without looking at it. If a page gave the label a name of its own, the first readout replaces it and no trace is kept, so even a simple clearing of the name on removal would not bring the label back to where it started. That is why I prefer remembering the label's own name over resetting to null. Continuing to write the plain text as the name after removal would also cure the staleness, but it would still trample a name the page chose, and it would treat a label that once had settings differently from one that never did.

To tell the two kinds of name apart, I keep the last readout the label wrote, a flag that such a readout is in force, and the label's own name. Before writing a new readout, I compare the current name with the last one written. If they match, the name is ours and the remembered one stands. If they differ, someone has assigned a name in the meantime, and that becomes the label's own. Listening for changes of the name property itself would be an alternative, but it would need a guard against our own writes, and comparing at the moment of use is enough.

Take a label named "Customer number" with the text "ID 42", and suppose its settings turn that into "I D 4 2". Under the present code the name becomes "I D 4 2", stays so when the settings are set to null, and is still "I D 4 2" after the text becomes "Total". With the new code the removal puts "Customer number" back, and the change to "Total" leaves it alone. If the label had no name to begin with, the remembered value is null, so the name returns to null and the platform probably falls back to the visible text.

Some sequences need care. Swapping one settings object for another must not mistake the first readout for the label's own name; the comparison covers that, because the current name still equals the last one written. If a page assigns a name while settings are active and then removes them without a text change, the current name is not ours and is left untouched. If the text changes first, the readout takes over again as it does today, but the page's name is now remembered and comes back later. One case cannot be told apart: a page assigning exactly the current readout. I accept that.

AccessibilityText has a related gap. It depends on the text and the settings, yet these lines raise no change for it, so a binding to it would go stale. I raise it after the name has been updated, for the same three properties, and also when there are no settings, since the text still matters then. The call goes back through OnPropertyChanged, but AccessibilityText is not one of the three names checked, so it does not loop. Platform renderers that react to property changes will see one more name pass by, which is probably harmless.

Tests should pin down removal with and without a previous name, a text change after removal, replacing one settings object by another, and a name assigned while settings are active, both with and without a text change before removal. One more should count on a notification for AccessibilityText when the text of a label without settings changes. A name supplied through a binding still has to be checked: writing over it probably ends a one-way binding already, in which case only its last value can come back.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A label whose screen reader text follows its accessibility settings, and which can be
-    /// announced as a heading.
+    /// announced as a heading. The settings supply its screen reader name only while they are in
+    /// place; once they are removed, the label gets its own name back.
     /// </summary>
     public class CustomLabel : Label
     {
@@ -15,6 +16,11 @@
 
         public static readonly BindableProperty IsAccessibilityHeaderProperty =
             BindableProperty.Create(nameof(IsAccessibilityHeader), typeof(bool), typeof(CustomLabel), false);
+
+        // The name given to the label itself, kept while a readout stands in for it.
+        private string _ownName;
+        private string _readoutName;
+        private bool _isReadoutNameApplied;
 
         /// <summary>
         /// Acronyms, digits to spell out and text replacements for the screen reader.
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// The label's text as a screen reader reads it under its accessibility settings.
+        /// Its change is announced whenever the text or the settings change.
         /// </summary>
         public string AccessibilityText
         {
@@ -50,13 +57,40 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // With settings in place, the screen reader name follows the text.
-            if (AccessibilitySettings != null
-                && (propertyName == TextProperty.PropertyName
-                    || propertyName == FormattedTextProperty.PropertyName
-                    || propertyName == AccessibilitySettingsProperty.PropertyName))
+            if (propertyName == TextProperty.PropertyName
+                || propertyName == FormattedTextProperty.PropertyName
+                || propertyName == AccessibilitySettingsProperty.PropertyName)
             {
-                AutomationProperties.SetName(this, AccessibilityText);
+                UpdateAutomationName();
+                OnPropertyChanged(nameof(AccessibilityText));
+            }
+        }
+
+        // With settings in place, the screen reader name follows the text. Without them, it is the label's own.
+        private void UpdateAutomationName()
+        {
+            var currentName = AutomationProperties.GetName(this);
+            var isReadoutName = _isReadoutNameApplied && currentName == _readoutName;
+
+            if (AccessibilitySettings != null)
+            {
+                // Any name other than the last readout was given to the label itself.
+                if (!isReadoutName)
+                {
+                    _ownName = currentName;
+                }
+
+                _readoutName = AccessibilityText;
+                _isReadoutNameApplied = true;
+                AutomationProperties.SetName(this, _readoutName);
+            }
+            else if (_isReadoutNameApplied)
+            {
+                _isReadoutNameApplied = false;
+                if (isReadoutName)
+                {
+                    AutomationProperties.SetName(this, _ownName);
+                }
             }
         }
     }
